When an update contains a record whose type byte is not one of the known value types, parsing carries on inside that record's value and treats those bytes as new records. Callbacks can then receive values and ids that were never sent. Parsing should end quietly at such a record, keeping everything reported before it. Nothing after it should be reported, since its length is unknown.

ParseNodeChange reads a type byte and a packageId, then switches on the type. A byte above OBJECT matches no case, so the method returns only the header's five bytes. ParseCommand adds that to offset and loops, although the record's value is still ahead. The next pass takes the first value byte as a type and the four after it as an id. From there the walk is out of step with the data. The catch does not protect against this, because misread bytes often form a perfectly acceptable record and nothing throws.

Take a buffer with a good BOOL record, 00 02 00 00 00 01, then an unknown record of type 9 and id 7 with the four-byte value 00 05 00 00, then another BOOL record, 00 03 00 00 00 01. On a little-endian host the present code reports true for id 2 and takes five bytes for the unknown header. It then reads 00 05 00 00 00 03 as a BOOL record and calls OnBoolParse with true for id 5, which nobody sent. The last four bytes, 00 00 00 01, are too short for a header, so an exception ends the loop and id 3 is never reported. With the new lines the callback fires once, for id 2, and the walk ends at the type byte 9.

Stopping is the only sound response, because the type is what determines a value's length and an unknown type gives none. Scanning ahead for something that looks like a record would be the same guess under another name. I could throw and let the existing catch end the loop, but this outcome is easy to recognise, and I would rather the loop state it than lean on a catch-all. Returning zero from ParseNodeChange works as the signal: a known record always consumes at least its five header bytes, so zero cannot be mistaken for a real count.

The check belongs straight after the type byte is read, before the id, since the id is of no use for a record that cannot be reported. OBJECT is the last known type, so comparing against it accepts 0 to 8 and rejects 9 to 255. If a type is ever appended to the enum, this bound has to move with it. One consequence is deliberate: if an unknown record happened to carry no value at all, today's five-byte step would land on the next record correctly, and now that record is not reported either. The parser has no means of telling that case from the harmful one.

ParseCommand keeps its signature, so the call in PipboyDataManager stays as it is, and buffers holding only known types go through the same switch as before. A test should feed the buffer above and assert exactly one bool callback, with id 2. A second should start with type 9 and expect no callbacks and no exception, and a third should check that an OBJECT record, type 8, still gets through at the boundary.

@@ -52,7 +52,14 @@
 			// empty catch stops parsing there, and records already reported stay reported.
 			while (offset < updateCommand.Length)
 			{
-				offset += ParseNodeChange(updateCommand, offset, OnBoolParse, OnIntParse, OnUIntParse, OnFloatParse, OnStringParse, OnArrayParse, OnObjectParse);
+				int consumed = ParseNodeChange(updateCommand, offset, OnBoolParse, OnIntParse, OnUIntParse, OnFloatParse, OnStringParse, OnArrayParse, OnObjectParse);
+
+				// Zero marks a record of unknown type. Its length is unknown too, so going on would
+				// read its value bytes as records and report values that were never sent.
+				if (consumed == 0)
+					break;
+
+				offset += consumed;
 			}
 		}
 		catch (Exception)
@@ -75,11 +82,16 @@
 		
 		byte valueType;
 		currOffset += ParseByte(updateCommand, offset + currOffset, out valueType);
+
+		// A type byte outside the enum does not tell how long its value is, so the start of the
+		// next record cannot be found. Zero tells the caller to stop. A known record never returns
+		// it, because the header alone takes five bytes. OBJECT must stay the last known type.
+		if (valueType > (byte)eValueType.OBJECT)
+			return 0;
+
 		uint packageId;
 		currOffset += ParseUInt32(updateCommand, offset + currOffset, out packageId);
 
-		// A type byte outside the enum matches no case, so only the five header bytes are
-		// consumed.
 		switch ((eValueType)valueType)
 		{
 			case eValueType.BOOL:
